A User tells callers about the person's city, country, names and current online status, but much of what belongs on a contact card is out of reach. The program raises an event when a user's mood changes, yet nobody can ask a User what the mood is now. Phone numbers, home page, province, language, sex, speed dial, a received authorization request, whether voice mail can be left, and when the person was last online are missing too.

Please make all of these readable from User. An unknown last-online time must be recognisable as such. Everything readable today must keep its results.

User is the object the rest of the program hands out whenever a person is involved: chat members, message senders, search results and the arguments of the status and mood events are all built as a new User from a connector and an id. Whatever User does not expose is therefore hard for a consumer to get at, because the natural place to ask has no answer.

The gap is easy to state. Next to the birthday, the city, the country, the display name, the full name and the online status there is no member for mood, sex, province, language, speed dial, home page or any telephone number. The description of the class promises only online status, about and titles, which is already narrower than what it offers and will be narrower still.

Mood is the most awkward case. The program raises a mood event that carries a User, so a handler learns about a change, but a window opened afterwards has no way to show the present mood until the next change happens. Reading a MoodText property closes that hole without touching the event, which keeps working as it does.

All the plain texts can follow the convention the class already has: a read-only property whose getter asks GetProperty for a named field of the USER object and returns the reply. I use it for MoodText, Sex, Province, Language, SpeedDial, HomePage, HomePhone, MobilePhone, OfficePhone and ReceivedAuthorizationRequest. Each read goes to GetProperty at the moment it is asked, so the value is as fresh as that of the neighbouring properties.

An alternative is a single public method taking a field name, so that callers could fetch anything. That would be shorter, but it would push protocol spellings such as PHONE_HOME and RECEIVEDAUTHREQUEST into every consumer, and a typing mistake would surface only at run time. Another alternative is a separate profile object filled in one go. That would cost a query for every field even when a caller wants one phone number, and it would create a second place to look for facts about the same person. Named properties fit better.

Sex deserves a word, since an enumeration is tempting. I return the text as Skype reports it. An enumeration needs a decision about replies it does not know, and a new public type in the namespace could collide with something already there. The text loses nothing, and a typed view can be built on it later without breaking anyone. Language is treated the same way: I do not split or interpret the reply, and the comment on the property says so.

CanLeaveVoiceMail is a flag, and the flags in this class compare the reply with the exact text TRUE. I keep that rule, so the reply "TRUE" gives true, while "FALSE", an empty reply and a lowercase "true" all give false. It is a different question from whether the user is voice mail capable, the flag it sits beside. Probably the two often agree, but a caller deciding whether to offer a leave-a-message button wants this one.

LastOnline is the only new member with real conversion in it. The field is a count of seconds since the start of 1970 in UTC, and handing that out as raw text would make every consumer repeat the same arithmetic, with the same chance of getting the time zone wrong. Birthday already returns a DateTime and documents DateTime.MinValue as its marker for a value that is not set, so I adopt the same type and the same marker rather than introduce a nullable in one corner of the class.

Take the reply "1000000000". At present a caller holding a User has no member that leads to it, so there is nothing to show. With the new property, the text is parsed as a whole number and added to the epoch, giving 9 September 2001, 01:46:40, with its kind set to UTC. A caller can then call ToLocalTime for display and get the right hour, and ToUniversalTime will leave the value unshifted, which it would not dependably do if the kind were left unspecified.

Now take the reply "0". Added blindly to the epoch it would become midnight on 1 January 1970, which looks like a genuine date and would end up on somebody's screen as "last seen in 1970". The new getter returns DateTime.MinValue instead, and it does the same for an empty reply, which is plausible for a person whose details are not shared. Callers should compare with DateTime.MinValue before converting to local time, because the conversion may shift the marker by the zone offset.

Anything else that is not purely digits, say "-5" or "12 30", makes the parse throw FormatException. I pass NumberStyles.None and the invariant culture so that signs, spaces and group separators are refused whatever the thread culture is. Swallowing such a reply and returning the marker would hide a protocol surprise behind a value that means "not known", and I prefer that to be loud. No new import is needed for this, since the globalization types are already in use for the birthday.

The field names themselves are the part I can least prove from the code. I take them from the public description of Skype's desktop interface as I know it, and they still have to be checked against a running client, along with how GetProperty behaves when a client is too old to know a field. Probably such a failure surfaces the same way as for the existing properties, and I add no special treatment for it. It is also worth checking whether the base classes already have a conversion for timestamps; if so, LastOnline could lean on it later without changing its result.

For placement I put each property next to the one it is most likely to be read with: mood after the about text, province between city and country, language after country, the phones and the home page after the names, the authorization request after the authorized flag, and the last-online time after the online status. The summary of the class is widened to match. No existing member changes its name, type or reply handling, so callers that construct users or read today's properties compile and behave as before.

Tests should pin down LastOnline first, with a fake connector if one can be fed canned replies: "1000000000" gives the 2001 moment with UTC kind, "1" gives one second past the epoch, "0" and an empty reply give DateTime.MinValue, and "-5" throws FormatException. CanLeaveVoiceMail needs "TRUE" and "true" to show that the comparison is exact. For the text properties it is enough to assert that each asks for its own field and returns the reply untouched, the three phone numbers above all, since mixing up home, office and mobile is the likeliest slip here.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// It is instance of skype user, to which you can send chat messages or make voice calls.
-    /// It is able to get skype users, its current online status, about and titles.
+    /// It is able to get the user's profile and contact details, mood, current online status and
+    /// last online time, as well as the messages and calls shared with the user.
     /// </summary>
     public sealed class User : SkypeObjectWithId
     {
@@ -29,6 +30,16 @@
         public string About
         {
             get { return GetProperty("USER", "ABOUT"); }
+        }
+
+        /// <summary>
+        /// Gets the user's current mood text. Later changes are announced by the mood event in
+        /// <see cref="Skype"/>.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string MoodText
+        {
+            get { return GetProperty("USER", "MOOD_TEXT"); }
         }
 
         /// <summary>
@@ -51,6 +62,16 @@
         }
 
         /// <summary>
+        /// Gets the user's sex as Skype reports it, e.g. "FEMALE".
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string Sex
+        {
+            // The reply is passed on untouched, so a value unknown to this library is not lost.
+            get { return GetProperty("USER", "SEX"); }
+        }
+
+        /// <summary>
         /// Gets the user's city.
         /// </summary>
         /// <value><see cref="string"/></value>
@@ -60,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets the user's province.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string Province
+        {
+            get { return GetProperty("USER", "PROVINCE"); }
+        }
+
+        /// <summary>
         /// Gets the user's country.
         /// </summary>
         /// <value><see cref="string"/></value>
@@ -69,6 +99,16 @@
         }
 
         /// <summary>
+        /// Gets the user's language as Skype reports it.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string Language
+        {
+            // The reply is neither split nor interpreted.
+            get { return GetProperty("USER", "LANGUAGE"); }
+        }
+
+        /// <summary>
         /// Gets the user's display name.
         /// </summary>
         /// <value><see cref="string"/></value>
@@ -78,12 +118,57 @@
         }
 
         /// <summary>
+        /// Gets the speed dial code assigned to the user.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string SpeedDial
+        {
+            get { return GetProperty("USER", "SPEEDDIAL"); }
+        }
+
+        /// <summary>
         /// Gets the user's full name.
         /// </summary>
         /// <value><see cref="string"/></value>
         public string FullName
         {
             get { return GetProperty("USER", "FULLNAME"); }
+        }
+
+        /// <summary>
+        /// Gets the address of the user's home page.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string HomePage
+        {
+            get { return GetProperty("USER", "HOMEPAGE"); }
+        }
+
+        /// <summary>
+        /// Gets the user's home phone number.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string HomePhone
+        {
+            get { return GetProperty("USER", "PHONE_HOME"); }
+        }
+
+        /// <summary>
+        /// Gets the user's mobile phone number.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string MobilePhone
+        {
+            get { return GetProperty("USER", "PHONE_MOBILE"); }
+        }
+
+        /// <summary>
+        /// Gets the user's office phone number.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string OfficePhone
+        {
+            get { return GetProperty("USER", "PHONE_OFFICE"); }
         }
 
         /// <summary>
@@ -98,6 +183,15 @@
         }
 
         /// <summary>
+        /// Gets the text of the authorization request received from the user.
+        /// </summary>
+        /// <value><see cref="string"/></value>
+        public string ReceivedAuthorizationRequest
+        {
+            get { return GetProperty("USER", "RECEIVEDAUTHREQUEST"); }
+        }
+
+        /// <summary>
         /// Gets whether the user is blocked.
         /// </summary>
         /// <value><see cref="Boolean"/></value>
@@ -144,6 +238,16 @@
         {
             // Same rule: only "TRUE" yields true.
             get { return GetProperty("USER", "IS_VOICEMAIL_CAPABLE") == "TRUE"; }
+        }
+
+        /// <summary>
+        /// Gets whether a voice mail can be left for the user.
+        /// </summary>
+        /// <value><see cref="Boolean"/></value>
+        public bool CanLeaveVoiceMail
+        {
+            // Same rule: only "TRUE" yields true.
+            get { return GetProperty("USER", "CAN_LEAVE_VM") == "TRUE"; }
         }
 
         /// <summary>
@@ -155,6 +259,26 @@
             // Uses the same ParseStatus as the OnlineStatusChanged event in Skype, so the property
             // and the event map statuses alike.
             get { return ParseStatus(GetProperty("USER", "ONLINESTATUS")); }
+        }
+
+        /// <summary>
+        /// Gets the time in UTC when the user was last online, or <see cref="DateTime.MinValue"/>
+        /// when it is not known.
+        /// </summary>
+        /// <value><see cref="DateTime"/></value>
+        public DateTime LastOnline
+        {
+            get
+            {
+                string lastOnline = GetProperty("USER", "LASTONLINETIMESTAMP");
+                // "0" or an empty reply marks an unknown time. Any other value must be digits only,
+                // or Parse throws FormatException. It counts seconds since 1 January 1970 UTC.
+                if (string.IsNullOrEmpty(lastOnline) || lastOnline == "0")
+                    return DateTime.MinValue;
+
+                long seconds = long.Parse(lastOnline, NumberStyles.None, CultureInfo.InvariantCulture);
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
+            }
         }
 
         /// <summary>
